The routine that writes a material summary item onto its XML element is one long run of attribute calls. The rules that decide what gets exported sit in the middle of that run: how many decimals price and amount take, and which price goes into the last two price attributes. They are hard to find and easy to disturb when a neighbouring attribute is touched. Please reorganise it into clearly separated groups, with each rule standing on its own. The exported result must not change: same attributes, same values, same precision, same order.

写材料汇总属性 currently does everything in a single body. It reads the unit, writes the descriptive attributes, writes quantity, works out digits, writes price and amount, works out sameKind, writes two more prices and finishes with the remark. Two of those steps are decisions, not writes, and they matter most to whoever reads the exported figures. Both sit as locals between attribute calls, so someone looking for the precision rule or the price rule has to read through unrelated lines to reach it.

The distance between a rule and its use adds to this. digits is declared just before price and is used again for amount, where a comment has to remind the reader that both share one precision. sameKind is declared after that and drives two conditional expressions. Nothing marks where one group of attributes ends and the next begins, so a new attribute could easily land between a rule and the values that depend on it.

I split the body into three private steps: descriptive attributes, quantity with price and amount, and the two price attributes that depend on the kind. The main method keeps the unit read, calls the steps in sequence and writes the remark last. The two decisions become small methods of their own: 获取材料小数位数 returns 4 or 3 for a unit, and 是否同类材料 answers the kind comparison. The quantity step receives digits as a parameter, so price and amount cannot drift apart within it.

A table of attribute names and value delegates would be shorter to scan, but I decide against it. Some attributes go through AddNumberAttribute with RoundValue, others through AddAttribute with FormatValue or plain text, and a table would have to carry that difference for every entry. Direct calls keep each pairing visible. I also do not turn the sameKind choice into one branch with two full sets of writes, because that would repeat both attribute names, and the two conditional expressions already state the choice compactly.

Order is the main thing to protect. XElement keeps attributes in the order they are added, and whatever reads the file may rely on it, so the calls in the main method follow the present sequence exactly and a comment there says why. The remark call moves up into the main method in the text, yet still runs after the last price. The attribute name expressions are carried over as they stand. The digits choice now happens before quantity is written instead of after it, which has no effect because it only compares the unit.

Take a price of 12.34567. When the unit equals the compared value, digits is 4 today and the price is rounded with 4, so assuming ordinary rounding it comes out as 12.3457; with any other unit digits is 3 and it becomes 12.346. With the new structure the same comparison yields the same 4 or 3, which is passed in for both price and amount, so both results stand. A null unit fails the comparison both before and after and gives 3.

For the kind rule, take a market price of 8.5, a budget price of 8.2 and a tax price of 9.27. When the kind matches, both attributes are taken from 8.5, the first rounded as a number and the second formatted with two digits. When it does not match, the first uses 8.2 and the second 9.27. The comparison moves into its own method and the two conditional expressions remain as they are, so both outcomes hold in the new form. The signature of 写材料汇总属性 stays too, so any caller in the rest of the class keeps compiling.

The opening comment of the file says the attribute method itself reads, rounds and adds each value, which would no longer be accurate, so I reword it to describe the steps. A test should pin the full attribute list, names and values in order, for four items: the special unit and an ordinary one, each with a matching and a non-matching kind. Comparing that list before and after the reorganisation is the strongest check. Since the class is partial, it still has to be checked that none of the new method names is already taken in another part.

@@ -1,7 +1,8 @@
 /*
  * Writes one material summary item onto an XML element as attributes, and looks up an XML file
- * name for an export key, as part of the FjdzExport export class. The attribute method reads each
- * value through the item getters, rounds or formats numbers, and adds them in a fixed sequence.
+ * name for an export key, as part of the FjdzExport export class. The attribute method calls one
+ * step per attribute group in a fixed sequence; each step reads its values through the item
+ * getters, rounds or formats numbers, and adds them.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model;
@@ -21,6 +22,21 @@
             // of decimal digits for price and amount.
             string unit = GetClHzUnit(item);
 
+            // XElement keeps attributes in the order they are added, so the order of these calls
+            // is the order of the exported attributes.
+            写材料标识属性(element, item, unit);
+
+            写材料数量价格属性(element, item, 获取材料小数位数(unit));
+
+            写材料市场价属性(element, item);
+
+            AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(259012), GetClHzRemark(item));
+        }
+
+        // 写入单位、规格、编码、名称和型号
+        private void 写材料标识属性(XElement element, ClHzItem item, string unit)
+        {
+
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(167494), GetUnitText(unit));
 
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(254464), JoinSpecAndUnit(GetClHzSpec(item), unit));
@@ -30,11 +46,12 @@
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(183684), GetClHzName(item));
 
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(183704), GetClHzModel(item));
+        }
 
+        // 写入数量、单价和金额，单价与金额使用传入的小数位数
+        private void 写材料数量价格属性(XElement element, ClHzItem item, int digits)
+        {
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(235286), RoundValue(GetClHzQuantity(item), 3));
-
-            // 特定单位保留四位小数，其余保留三位
-            int digits = unit == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(257202) ? 4 : 3;
 
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(203996), RoundValue(GetClHzPrice(item), digits));
 
@@ -42,18 +59,32 @@
 
             // Amount rounds with the same digits as price, so both always share one precision.
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(182180), RoundValue(GetClHzAmount(item), digits));
+        }
 
+        // 特定单位保留四位小数，其余保留三位
+        private int 获取材料小数位数(string unit)
+        {
+            return unit == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(257202) ? 4 : 3;
+        }
+
+        // 判断材料类别是否与指定类别一致
+        private bool 是否同类材料(ClHzItem item)
+        {
+            return GetClHzKind(item) == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180502);
+        }
+
+        // 写入由材料类别决定取值的两个价格属性
+        private void 写材料市场价属性(XElement element, ClHzItem item)
+        {
             // When the kind matches, the next two attributes both use the market price; otherwise
             // one uses the budget price and the other the tax price.
-            bool sameKind = GetClHzKind(item) == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(180502);
+            bool sameKind = 是否同类材料(item);
 
             // This value is rounded and added as a number, while the next one is formatted as text
             // with two digits.
             AddNumberAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(258952), RoundValue(sameKind ? GetClHzMarketPrice(item) : GetClHzBudgetPrice(item), 2));
 
             AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(258964), FormatValue(sameKind ? GetClHzMarketPrice(item) : GetClHzTaxPrice(item), 2));
-
-            AddAttribute(element, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(259012), GetClHzRemark(item));
         }
 
         // 获取导出类型对应的xml文件的值
